A `Subcircuit` carries its consuming circuit and its reserved flag as two unrelated values, so every caller has to work out for itself whether the subcircuit is free, held or in use. Reserving is also loose: the flag can be switched on for a subcircuit that has no name, or that a circuit already consumes, although holding a name is its documented use. A subcircuit should report its own state as one answer, and should offer a checked way to reserve it under a name that refuses a blank name or a consumed subcircuit. Setting `IsReserved` directly must keep working as today.

Whether a subcircuit can be taken depends on two members. `ConsumerID` says which circuit it is associated with, and `IsReserved` says that it is held, for example to keep a circuit name. Nothing in the class combines them, so a caller has to know that `Guid.Empty` means "no consumer", compare against it, and then look at the flag as well. It also has to decide which one wins when both are set. That rule belongs to the subcircuit, because two callers could easily settle it differently.

The second gap is in reserving. `IsReserved` is a plain auto-property, and the public constructor starts with `Name` as `string.Empty`. A caller can therefore create an instance, set the flag and never assign a name, which leaves a reservation that holds nothing. It can equally set the flag on an instance whose `ConsumerID` is already filled in. `CircuitManager` copies `Name` and `IsReserved` into separate arrays, so such a mismatch would probably travel on to wherever those arrays go.

I add an enum, `SubcircuitState`, with the values `Available`, `Reserved` and `Consumed`, and a read-only `State` property that derives its answer from `ConsumerID` and `IsReserved`. I prefer an enum to a pair of booleans because the three answers exclude each other, and a pair would hand the question of precedence back to the caller. Deriving the value rather than storing it means that it cannot go stale when `IsReserved` is set later.

When a subcircuit has a consumer and is also flagged as reserved, `State` returns `Consumed`. Someone looking for a free subcircuit is turned away by either answer, but the consumer is the stronger fact, since a circuit is already using it. The flag itself is left alone and can still be read from `IsReserved`, so no information is lost. `ProviderID` takes no part in the rule, because it names a circuit on the providing side and does not say that anyone has taken the subcircuit.

For reserving I add `Reserve(string name)`, which checks its argument and the consumer first and only then assigns `Name` and `IsReserved`. A failed call therefore leaves the instance as it was. A null, empty or whitespace name gives an `ArgumentException`, and a subcircuit with a consumer gives an `InvalidOperationException`. Calling it on a subcircuit that is already reserved simply moves the reservation to the new name, which seems the natural meaning and needs no separate operation.

The obvious alternative is to put these checks into the `IsReserved` setter. I decide against that because it would make the order of assignments matter: an object initializer that sets the flag before the name would start to throw. It could also reject data read back from the network that has both a consumer and the flag. The setter stays permissive, and its documentation now says that it checks nothing and points to `Reserve`. Giving a reservation up is still just setting the flag to false, which keeps the name, so I see no need for a second method.

Take an instance from the public constructor. Today, setting `IsReserved` to true on it leaves a reserved subcircuit with an empty name, and nothing objects. That assignment still succeeds and `State` then returns `Reserved`, but `Reserve("")` on a fresh instance throws and leaves the flag false. `Reserve("SUB-1")` sets both members, and `State` changes from `Available` to `Reserved`.

`TelecomUtil` builds subcircuits through the constructor that takes a circuit ID. With a non-empty ID, `State` returns `Consumed` whether the flag is true or false, and `Reserve("SUB-1")` throws. A publicly constructed instance always has an empty `ConsumerID`, so it can never report `Consumed`. I extend the comment in that constructor to say so, because `Available` there only means that this object knows of no consumer. It is not a check against the network, and nobody should read it as one.

Tests should pin down all four combinations of an empty or non-empty consumer with the flag off or on, especially that the consumer wins when both are set. They should also check that each rejected `Reserve` call leaves `Name` and `IsReserved` untouched, that a second `Reserve` replaces the name, and that setting `IsReserved` to false afterwards brings an unconsumed subcircuit back to `Available` with its name intact. One more case should set the flag directly on an unnamed instance and expect no exception, since existing callers may depend on that.

@@ -5,11 +5,27 @@
 namespace ArcGIS.Core.Internal.Data.UtilityNetwork.Telecom
 {
   /// <summary>
+  /// Describes whether a <see cref="Subcircuit"/> is free to be used by a circuit.
+  /// </summary>
+  public enum SubcircuitState
+  {
+    /// <summary>The subcircuit has no consumer and is not reserved.</summary>
+    Available,
+
+    /// <summary>The subcircuit has no consumer, but it is reserved.</summary>
+    Reserved,
+
+    /// <summary>The subcircuit is associated with a consuming circuit.</summary>
+    Consumed
+  }
+
+  /// <summary>
   /// Represents a <c>Subcircuit</c> within a utility network.
   /// </summary>
   /// <remarks>
   /// A subcircuit connects two or more sectioned circuits together to create a circuit. A subcircuit is always complete. Subcircuits
-  /// are reusable.
+  /// are reusable. A subcircuit without a consumer can be reserved under a name with <see cref="Reserve"/>; <see cref="State"/>
+  /// tells whether it is available, reserved or consumed.
   /// </remarks>
   public sealed class Subcircuit
   {
@@ -27,7 +43,7 @@
       Name = string.Empty;
       GlobalID = Guid.Empty;
       // A public instance always has an empty ConsumerID, since ConsumerID has no setter; only the
-      // internal constructor can link one.
+      // internal constructor can link one. State is therefore never Consumed for a public instance.
       ConsumerID = Guid.Empty;
       ProviderID = Guid.Empty;
       IsReserved = false;
@@ -70,8 +86,38 @@
     public Guid ConsumerID { get; }
 
     /// <summary>
+    /// Gets whether the subcircuit is available, reserved or consumed, based on <see cref="ConsumerID"/> and
+    /// <see cref="IsReserved"/>. A subcircuit that has a consumer is consumed, even if it is also flagged as reserved.
+    /// </summary>
+    public SubcircuitState State =>
+      ConsumerID != Guid.Empty ? SubcircuitState.Consumed
+      : IsReserved ? SubcircuitState.Reserved : SubcircuitState.Available;
+
+    /// <summary>
     /// Gets or sets if the subcircuit's state is reserved, such as when it is used to reserve a circuit name.
     /// </summary>
+    /// <remarks>
+    /// Setting this property checks neither the name nor the consumer; use <see cref="Reserve"/> for a checked reservation.
+    /// Setting it to <c>false</c> gives the reservation up and keeps the name.
+    /// </remarks>
     public bool IsReserved { get; set; }
+
+    /// <summary>
+    /// Reserves the subcircuit under the given name. If it is already reserved, the reservation moves to the new name.
+    /// </summary>
+    /// <param name="name">The name to reserve.</param>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is null, empty or white space.</exception>
+    /// <exception cref="InvalidOperationException">The subcircuit is consumed by a circuit.</exception>
+    public void Reserve(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("A reserved subcircuit must have a name.", nameof(name));
+
+      if (State == SubcircuitState.Consumed)
+        throw new InvalidOperationException("A subcircuit that is consumed by a circuit cannot be reserved.");
+
+      Name = name;
+      IsReserved = true;
+    }
   }
 }
